The named buff editor has a Cancel button that does nothing when clicked. Somebody who mistypes a name, changes effect values by mistake or starts a new buff and thinks better of it has no direct way to back out. Make Cancel work. When an existing buff is being edited, it should go back to how it was last loaded or saved. When a new buff is being entered, the form should return to the buff selected in the list, or to its idle state if none is selected. Cancelling should leave no unsaved-changes prompt behind and must not notify the host.

The setup of btnCancel gives it a name, a tab index, a caption and a location, and nothing else. It has no Click handler and no dialog result, so pressing it has no effect at all. That is worse than having no button, because the caption promises a way out of an edit. The need is simply to give it the behaviour it advertises, and the form already has most of the parts for that.

There are two situations to tell apart, and EditBuffType already records which one applies. While an existing buff is being edited, the field buff holds that buff as last loaded or saved, and SaveBuff probably replaces it with a freshly built object rather than changing it in place. So the state to return to is already in memory, and I only need to show it again. While a new buff is being entered there is no earlier version of it, so the sensible destination is whatever the list has selected.

For the editing case I could call ShowBuff with a name, but that goes through the buffs list supplied by the host. Whether the host puts the rebuilt object back into that list after a save is something I would still have to check. I prefer not to depend on it: after a successful save, Cancel must not bring back values from before that save. Splitting ShowBuff so that one overload looks up the name and the other displays a given buff lets Cancel pass the field directly, while the string version keeps its lookup and its result.

For the new-buff case I do not want to use the field. If a save is attempted and the host rejects the addition, the field may already point at the rejected buff, and Cancel would then present it as if it existed. The list selection is the safer source. The selection handler already deals with both a selected entry and a negative index, so I move its body into ShowSelected and call it from both places. Invoking the event handler by hand would also work, but it reads badly and means inventing event arguments.

Two examples make this concrete. With "Party Buffs" loaded, I type "Raid Buffs" in the name box and press Cancel. Today the box still says "Raid Buffs"; with the handler, ShowBuff(buff) runs and the box says "Party Buffs" again. Second, with nothing selected, so SelectedIndex is -1, I press Add, type a name and press Cancel. Today the text stays and the form remains in add mode. Afterwards ShowSelected takes its negative-index branch, the flag is cleared and SetEdit puts the form in the None state.

The unsaved-changes flag needs care. Showing a buff resets it as part of redrawing, so both routes that end on a buff are covered. The route that ends on an empty editor shows nothing, so it has to clear dataChanged itself; otherwise someone could change an effect on a new buff, cancel, and still be asked about unsaved changes on closing. I considered a confirmation question before discarding, but Cancel is a deliberate request to discard, and a second prompt would only get in the way.

The host subscribes to OnAddBuff, OnSaveBuff and OnDeleteBuff, and Cancel must raise none of them, since nothing about the stored buffs changes. The handler only redisplays and switches state, so that holds. In the None state neither case of the switch matches, which makes a stray call harmless. The description at the top of the file should mention Cancel and its effect on the flag, as it explains when that flag is cleared.

Tests should pin down four things: a changed name and a changed effect value both revert for an existing buff; Cancel straight after a save keeps the saved values; Cancel from add mode returns to the selected entry, ready for editing; and with no selection it leaves the editor empty and closes without a prompt. Checking that no host event fires in any of these would round it off.

@@ -4,8 +4,11 @@
  * the buff's effects into a value manipulator keyed by attribute name and shows it in the effect
  * pane; Set Effects changes which attributes are present. Saving rebuilds the buff from the name
  * box and the manipulators and reports it to the host through add, save or delete events, with the
- * buff as sender. A flag set by manipulator changes and by a new set of effects, and cleared when
- * a buff is shown or saved, drives the unsaved-changes prompt on close.
+ * buff as sender. Cancel drops the edit in progress: an existing buff goes back to its last loaded
+ * or saved state, and a new one gives way to the selected list entry, or to an empty, disabled
+ * editor when nothing is selected. A flag set by manipulator changes and by a new set of effects,
+ * and cleared when a buff is shown or saved or an edit is cancelled, drives the unsaved-changes
+ * prompt on close.
  */
 using System;
 using System.Drawing;
@@ -179,6 +182,7 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			this.btnCancel.Location = new System.Drawing.Point(328, 272);
 			// 
 			// btnDelete
@@ -280,6 +284,13 @@
 		#endregion
 		#region Forms Handling
 		private void lstBuffs_SelectedIndexChanged(object sender, System.EventArgs e) {
+			ShowSelected();
+		}
+
+		/// <summary>
+		/// Opens the selected list entry for editing, or empties the editor when there is none.
+		/// </summary>
+		private void ShowSelected() {
 			// A negative index means nothing is selected, so the editor fields and manipulators
 			// are cleared instead of looked up.
 			if (lstBuffs.SelectedIndex < 0) {
@@ -296,7 +307,14 @@
 
 		#region Buff Editting
 		private void ShowBuff(string name) {
-			buff = (CustomNamedBuff)buffs[name];
+			ShowBuff((CustomNamedBuff)buffs[name]);
+		}
+
+		/// <summary>
+		/// Fills the editor from the given buff, dropping whatever was entered before.
+		/// </summary>
+		private void ShowBuff(CustomNamedBuff shown) {
+			buff = shown;
 			txtFilename.Text = buff.Filename;
 			txtName.Text = buff.Name;
 			manipulator.Clear();
@@ -503,6 +521,25 @@
 			SetEdit(EnumEditBuffType.Add);
 		}
 
+		private void btnCancel_Click(object sender, System.EventArgs e) {
+			switch (EditBuffType) {
+				case EnumEditBuffType.Add:
+					// Goes by the list selection and not by buff, which may hold a new buff that
+					// the host refused.
+					ShowSelected();
+					if (lstBuffs.SelectedIndex < 0) {
+						// No buff was shown, so the changed flag has to be cleared here.
+						dataChanged = false;
+						SetEdit(EnumEditBuffType.None);
+					}
+					break;
+				case EnumEditBuffType.Edit:
+					// The buff as last loaded or saved; showing it also clears the changed flag.
+					ShowBuff(buff);
+					break;
+			}
+		}
+
 		private void NamedBuffForm_Load(object sender, System.EventArgs e) {
 			// Load buffs into listbox.
 			foreach (string name in buffs.Keys) {
